Sales keep their type as a bare number, and the class already holds a table of readable names for those numbers, but nothing exposes it. Screens and receipts need a sale's type name without casting and looking it up themselves. Unknown or unset types must not throw.

Today `SalesType` is an `int?`, and the private `SalesTypeNames` table maps the enum values 1 through 7 to display text such as "Walkup" and "Group". Nothing in the class reads that table. A caller that wants a label has to cast and keep its own copy of the names. Indexing the table is not safe either, because `UNKNOWN` (0) has no entry and the indexer would throw `KeyNotFoundException`. The cart code sets `SalesType` from an enum value, so a bound view of the sale is the natural consumer of a name.

I want a read-only `SalesTypeName` next to the table. It uses `TryGetValue`, so an unset type, 0, or any number outside the table gives null rather than an exception. A helper method on the enum is the other obvious option. I prefer a property because `Sale` implements `INotifyPropertyChanged` and is bound, so the label can follow the number. For that, the `SalesType` setter also raises `PropertyChanged` for "SalesTypeName", right after its own event. It has to pass the name explicitly, because `CallerMemberName` would supply "SalesType" there.

The main risk is the wire format. `_saveToWebService` serializes the whole object, so a new public property would add a field to the body posted to "sale". I mark it `[JsonIgnore]` so the posted JSON stays exactly as it is. Deserialization is unaffected, because a getter-only property is never filled and is ignored anyway. The table's spelling, including "PatronEducation", stays as it is.

Examples: with `SalesType = 5`, `SalesTypeName` is "Group", and setting it fires two events, "SalesType" then "SalesTypeName". Reassigning 5 fires nothing, since the early return still comes first. With `SalesType = 0` or null, the name is null, where a direct lookup today would throw for 0.

A test should pin down these cases:
- The names for 1 and 5.
- Null for 0, null for an unset type, and null for 99.
- Both change notifications, in that order.
- A serialized sale that contains no "SalesTypeName" key.

@@ -44,6 +44,22 @@
 			{ (int)SaleType.SCHOOL, "School" },
 			{ (int)SaleType.PATRON_EDUCATION, "PatronEducation" }
 		};
+
+		/// <summary>
+		/// Display name for SalesType, e.g. "Group" for 5. Returns null when SalesType is unset or
+		/// has no entry in SalesTypeNames (including UNKNOWN), instead of throwing. Ignored by
+		/// Json.NET so the data sent to the web service is unchanged.
+		/// </summary>
+		[JsonIgnore]
+		public string SalesTypeName {
+			get {
+				string name;
+				if (_sales_type.HasValue && SalesTypeNames.TryGetValue(_sales_type.Value, out name)) {
+					return name;
+				}
+				return null;
+			}
+		}
 		
 		/// <summary>
 		/// Nullable backing fields let an unset value stay null rather than zero; Json.NET reads
@@ -199,6 +215,8 @@
 				if(SalesType == value) return; 
 				_sales_type = value;
 				OnPropertyChanged(); 
+				// The display name depends on this value, so bound views of it must refresh too.
+				OnPropertyChanged("SalesTypeName");
 			}
 		}
 
